Clearing a mecha's perk effects does the same work more than once. When a pilot holds both Hacker and WeakSpotEngineer, the base heat of the weapon and the ability is restored twice, a perk held more than once repeats its restore or health clamp, and the equipped pilot is looked up again for every perk. Clearing should do each restore at most once per call, whatever mix of perks the pilot holds, and look up the pilot once. The mecha must end up in the same state as today, and equipment no held perk affects must stay untouched.

ClearPerkEffects walks the equipped pilot's perks and lets each one dispatch back into a Visit overload, which undoes that perk's effect on the spot. For overloads that only put a flag or a bonus field back, this is as cheap as it can be. The cost sits in the overloads that call into the weapon and the ability, and in the one that recomputes current health, because those do their full work on every visit, whatever an earlier visit has already done.

The clearest overlap is between Hacker and WeakSpotEngineer. Both call ResetHeatToAddToTargetToBase on the equipped weapon and on the equipped ability, and the comment in the Hacker overload says outright that they share those methods. A reset to base does not depend on which perk asked for it, so the second pair of calls restores a value that is already at base. Gunslinger and PlatingExpert have a milder form of the same thing: nothing in the walk stops a perk from appearing twice in the list, and each appearance would repeat the damage resets or the clamp.

The loop has a smaller repetition of its own. It reads _mecha.EquippedPilot once for CountPerks and then again for every GetPerk. With five perks that is six reads of a property that should not change while its own perks are being cleared. I don't know that the getter is expensive, and it may well be trivial, but holding the pilot in a local costs nothing and also makes it plain that the count and the perks come from the same pilot.

The way I want to solve this is to separate deciding from doing. The visits for Gunslinger, Hacker, WeakSpotEngineer and PlatingExpert mark the work as due in a boolean, and once the walk is over a private RunPendingResets carries out whatever was marked. There are three such markers, for damage, heat and health, and each guards one block. However many perks set a marker, its block runs once.

I considered two simpler routes. One is to run every reset unconditionally after the loop, with no markers at all. That is shorter, but it would touch the weapon and ability of a mecha whose pilot has none of these perks, which does not happen today and could fail if a slot happens to be empty. The other is to have each visit check whether the reset has already run and skip it. That works too, but it puts the same check in both heat overloads, whereas marking leaves each visit with a single assignment and keeps the actual work in one place.

Take a pilot with Hacker and WeakSpotEngineer. Under the present code the weapon gets two heat resets and the ability gets two, so four calls. With the markers, both visits set _heatResetPending, and the block afterwards makes one call on each, so two in total. HasHackerPerk still goes to false during the walk. For a pilot with neither perk the count is zero in both cases, and the equipment is not read for heat at all.

Health needs more care, since the clamp depends on the bonus already being gone. ExtraMaxHealthFromPerk is still set to zero inside the PlatingExpert visit, and the clamp comes later, so MaxHealth is read after the bonus is removed, just as now. With current health at 460 and MaxHealth at 400 the result is 400 either way, and with current health at 0 it is 1 either way. The comment that explains this belongs next to the clamp, so it moves there with it.

Deferring does shift the order slightly. The heat resets currently run just before HasHackerPerk is cleared, and afterwards they run once the flag is already false. The reset methods are called on the weapon and the ability without any argument, so they probably take no notice of the mecha's flags, but that is worth confirming in their implementations. The same goes for MaxHealth, which I expect to draw on the health bonus and not on anything another perk's visit changes.

The markers are instance state, so they have to be set back to false at the start of every ClearPerkEffects. The program builds a new visitor for each call, in the garage menu as well as in the level progression popup, so stale markers would not show there. The method is public, though, and works today when one instance is used for several mechas. Without the reset, a marker left from the first mecha would cause needless resets on the second. The description at the top of the file also has to say that the restores are noted during the walk and run after it.

A test should pin the end state first: heat and damage back at base, the flags false, and health clamped to the reduced maximum. It should cover Hacker alone, WeakSpotEngineer alone, and both together in either order, because a marker missing from one overload would only show when that perk is held by itself. One more case should reuse a single visitor for a mecha with Gunslinger and then for one with no perks, and check that the second mecha's weapon damage is left as it was.

@@ -2,8 +2,9 @@
  * Undoes the perk effects that ApplyPerksVisitor sets, walking the same perk list of the mecha's
  * equipped pilot and dispatching through Accept. Flags go back to false and bonus fields go back
  * to zero. Weapon and ability stats are restored by their own reset-to-base methods instead of
- * dividing out the multipliers, so the rounding done on apply leaves no drift. Only perks the
- * pilot holds at call time are visited.
+ * dividing out the multipliers, so the rounding done on apply leaves no drift. Visits only note
+ * that such a reset, or the clamp of current health, is due; each one then runs once after the
+ * walk, however many perks ask for it. Only perks the pilot holds at call time are visited.
  */
 using Entities.LevelUpPerks.Perks;
 using UnityEngine;
@@ -13,13 +14,49 @@
     public class ClearPerksVisitor: AbstractPerkVisitor
     {
         private Characters.MechaEntity _mecha;
+        // Work that more than one visit can ask for. Visits mark it, RunPendingResets does it once.
+        private bool _damageResetPending;
+        private bool _heatResetPending;
+        private bool _healthClampPending;
+
         public void ClearPerkEffects(Characters.MechaEntity mecha)
         {
             _mecha = mecha;
-            var perksAmount = _mecha.EquippedPilot.CountPerks();
+            _damageResetPending = false;
+            _heatResetPending = false;
+            _healthClampPending = false;
+
+            var pilot = _mecha.EquippedPilot;
+            var perksAmount = pilot.CountPerks();
             for (var a = 0; a < perksAmount; a++)
             {
-                _mecha.EquippedPilot.GetPerk(a).Accept(this);
+                pilot.GetPerk(a).Accept(this);
+            }
+
+            RunPendingResets();
+        }
+
+        private void RunPendingResets()
+        {
+            if (_damageResetPending)
+            {
+                _mecha.EquippedWeapon.ResetDamageToBase();
+                _mecha.EquippedAbility.ResetDamageToBase();
+            }
+
+            if (_heatResetPending)
+            {
+                // Hacker and WeakSpotEngineer both ask for this reset.
+                _mecha.EquippedWeapon.ResetHeatToAddToTargetToBase();
+                _mecha.EquippedAbility.ResetHeatToAddToTargetToBase();
+            }
+
+            if (_healthClampPending)
+            {
+                // With the health bonus removed, current health may exceed MaxHealth, so it is
+                // clamped to between 1 and MaxHealth. For example, 460 with MaxHealth 400 becomes
+                // 400, and 0 becomes 1.
+                _mecha.CurrentHealth = Mathf.Clamp(_mecha.CurrentHealth, 1, _mecha.MaxHealth);
             }
         }
 
@@ -40,15 +77,12 @@
 
         public override void Visit(LvlPerkGunslinger perk)
         {
-            _mecha.EquippedWeapon.ResetDamageToBase();
-            _mecha.EquippedAbility.ResetDamageToBase();
+            _damageResetPending = true;
         }
 
         public override void Visit(LvlPerkHacker perk)
         {
-            // Hacker and WeakSpotEngineer both restore base heat through the same reset methods.
-            _mecha.EquippedWeapon.ResetHeatToAddToTargetToBase();
-            _mecha.EquippedAbility.ResetHeatToAddToTargetToBase();
+            _heatResetPending = true;
             _mecha.HasHackerPerk = false;
         }
         
@@ -65,10 +99,7 @@
         public override void Visit(LvlPerkPlatingExpert perk)
         {
             _mecha.ExtraMaxHealthFromPerk = 0;
-            // With the health bonus removed, current health may exceed MaxHealth, so it is clamped
-            // to between 1 and MaxHealth. For example, 460 with MaxHealth 400 becomes 400, and 0
-            // becomes 1.
-            _mecha.CurrentHealth = Mathf.Clamp(_mecha.CurrentHealth, 1, _mecha.MaxHealth);
+            _healthClampPending = true;
         }
 
         public override void Visit(LvlPerkResearcher perk)
@@ -86,8 +117,7 @@
 
         public override void Visit(LvlPerkWeakSpotEngineer perk)
         {
-            _mecha.EquippedWeapon.ResetHeatToAddToTargetToBase();
-            _mecha.EquippedAbility.ResetHeatToAddToTargetToBase();
+            _heatResetPending = true;
         }
     }
 }
